Every attribute on Code can be asked whether it was set and can be reset, but the code text in Value cannot. A caller can't tell a Value nobody assigned from one deliberately set to null, and converting a Code whose Value was never touched wipes any text the target CodeType already holds. Give Value the same set check and reset, under the same naming, that ListID has. Text that is unassigned or reset should leave the target's text alone and stay out of clones. Explicitly assigning null must still clear the target's text.

Value is the odd one out in this class. Its setter only stores the string in _mixedValue, and SetInnerClass then writes Value into innerObject.MixedValue with no test. The very next statement in that method copies the list ID only if _listIDSet is true. So the code text and the attributes follow two different rules inside one conversion, and the comments say as much.

The cause is that null does two jobs. It is the initial state of _mixedValue and also what a caller assigns to clear the text, and nothing records which of the two happened. Take a CodeType whose MixedValue is "A" and a new Code on which only ListID is set to "X". Today SetInnerClass leaves MixedValue null and listID "X": the text is lost although nobody asked for that. With a presence flag on Value, MixedValue stays "A" and listID still becomes "X".

The opposite case has to keep working. If the caller writes Value = null on purpose, the setter raises the flag like any other assignment, SetInnerClass passes the null on, and MixedValue goes from "A" to null just as it does now. That is why I can't simply test _mixedValue for null in SetInnerClass. That would be shorter, but it would take away the only way to clear the text and would still give callers no answer to whether Value was assigned. A flag set by the setter separates the two cases, and it is the pattern the class already uses.

For the public side I add ValueSet and ResetValue, named after ListIDSet and ResetListID. ResetValue clears only the flag and keeps the string, so Value still returns it while SetInnerClass and Clone skip it. Nulling the string as well would be tempting, but then Reset would mean one thing for the text and another for the attributes. I put both members on the class and leave ICode as it is, since a new interface member would touch every implementer and the COM contract. Code that holds the object only as ICode therefore has to cast to reach them.

Clone needs the same care. It assigns retVal.Value unconditionally, and it goes through the setter. Once the setter raises a flag, cloning a Code with no Value would yield a copy that claims its Value was set to null, and that copy would then wipe the target's text. Guarding the assignment with the flag keeps the copy faithful. A visible consequence is that after Value = "A" and ResetValue, a clone has Value null and ValueSet false, whereas the source still returns "A".

SetOuterClass needs no new logic. Its own description says an inner object with only __MixedValue and __listID set gives a Code with Value and ListID filled, so the text arrives through the property and ValueSet follows from it. The sentence that lists which flags end up true does become wrong, though, so I correct it along with the file header and the remarks on the field, on Value, in SetInnerClass and on Clone.

For existing callers, component classes create their codes with new Code(), and some hand them to SetInnerClass with a member of their own inner object, such as RejectActionCode. When Value has been assigned, the result is identical. When it hasn't, MixedValue is no longer written at all. On a fresh CodeType that is probably the same outcome, because its text should already be null, but it's worth checking that the MixedValue setter does nothing beyond storing.

Tests should pin four cases against a CodeType holding "A": Value never assigned leaves "A", Value = null gives null, Value = "B" gives "B", and Value = "B" followed by ResetValue leaves "A". For Clone, I would check that ValueSet matches the source in the unassigned, null and "B" cases. One more check should confirm that SetOuterClass reports ValueSet true only when the inner text is present.

@@ -1,9 +1,9 @@
 /*
  * Holds a code value with optional list and language attributes as plain strings, and converts it
- * to and from the serialization-side CodeType. Each attribute has a flag that its setter sets and
- * its Reset clears. SetInnerClass and Clone copy only flagged attributes, while the code text in
- * Value has no flag and is always copied. SetOuterClass builds a new Code from a CodeType, setting
- * an attribute only where the inner backing member is non-null.
+ * to and from the serialization-side CodeType. The code text in Value and each attribute have a
+ * flag that the setter sets and the matching Reset clears. SetInnerClass and Clone copy only what
+ * is flagged. SetOuterClass builds a new Code from a CodeType, setting Value or an attribute only
+ * where the inner backing member is non-null.
  */
 namespace Syberix.Composer.Ubl2.Components {
     using System;
@@ -18,10 +18,12 @@
     public class Code : Syberix.Composer.Ubl2.Interfaces.ICode {
         
         /// <summary>
-        /// Has no presence flag: it stays null until assigned, and SetInnerClass writes it either
-        /// way.
+        /// Stays null until assigned. The flag below tells a value that was never assigned from
+        /// one that was assigned null.
         /// </summary>
         private string _mixedValue;
+
+        private System.Boolean _mixedValueSet;
         
         /// <summary>
         /// These string attributes are never created on read, and no getter touches a flag.
@@ -66,7 +68,8 @@
         }
         
         /// <summary>
-        /// Value has no Set flag or Reset method, so clearing it means assigning null.
+        /// Any assignment sets the flag, including null, so assigning null makes SetInnerClass
+        /// clear the inner text.
         /// </summary>
         public string Value {
             get {
@@ -74,7 +77,22 @@
             }
             set {
                 this._mixedValue = value;
-            }
+                this._mixedValueSet = true;
+            }
+        }
+        
+        public bool ValueSet {
+            get {
+                return this._mixedValueSet;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the flag. Value still returns its string, but SetInnerClass and Clone
+        /// skip it.
+        /// </summary>
+        public void ResetValue() {
+            this._mixedValueSet = false;
         }
         
         public string ListID {
@@ -264,9 +282,11 @@
         }
         
         internal void SetInnerClass(Syberix.Ubl2.Types.UnqualifiedData.CodeType innerObject) {
-            // Written without a test, so a null Value replaces whatever MixedValue innerObject
-            // had. Unflagged attributes, by contrast, leave the inner ones unchanged.
-            innerObject.MixedValue = Value;
+            // Whatever is unflagged leaves its inner counterpart unchanged. A Value that was
+            // assigned null is flagged, so it still replaces the MixedValue innerObject had.
+            if (this._mixedValueSet) {
+                innerObject.MixedValue = this._mixedValue;
+            }
             if (this._listIDSet) {
                 innerObject.listID = this._listID;
             }
@@ -300,7 +320,7 @@
         /// Returns a new Code and neither reads nor changes this instance. Presence is tested on
         /// the double-underscore members, while values come through the plain ones. For example, an
         /// inner object with only __MixedValue and __listID set yields a Code with Value and ListID
-        /// filled, ListIDSet true and every other flag false.
+        /// filled, ValueSet and ListIDSet true and every other flag false.
         /// </summary>
         internal Code SetOuterClass(Syberix.Ubl2.Types.UnqualifiedData.CodeType innerObject) {
             Code outerObject = new Code();
@@ -339,13 +359,15 @@
         }
         
         /// <summary>
-        /// Strings are immutable, so copying the references gives an independent copy. Value is
-        /// copied without a test. Each attribute is flagged in the copy only if flagged here,
-        /// because the setter is what sets the copy's flag.
+        /// Strings are immutable, so copying the references gives an independent copy. Value and
+        /// each attribute are flagged in the copy only if flagged here, because the setter is what
+        /// sets the copy's flag.
         /// </summary>
         internal Code Clone() {
             Code retVal = new Code();
-            retVal.Value = this._mixedValue;
+            if (this._mixedValueSet) {
+                retVal.Value = this._mixedValue;
+            }
             if (this._listIDSet) {
                 retVal.ListID = this._listID;
             }
